When the employee list in the new assignments window is drawn, any failure while comparing product features with employee areas escapes from the drawing code, cell after cell. It never says what is wrong with the assignment. A row can even end up light green although its Niezalecany areas could not be checked.

Such a failure should not disturb drawing. The affected row should keep its default look, and the user should get one readable message per assignment, in Polish, with the cause. Rows that can be compared must be coloured as today.

View_RowCellStyle runs for each cell the lookup grid draws, and all the work of choosing a colour sits in two long conditions. Each one casts f_przydzial.Tag to Przydział, walks through PozycjaZlecenia, TowarGT and Cechy, and calls ObszaryNaDzien for the row's employee. The only things tested beforehand are the row's type, _Stanowisko, Pracownik and whether Tag is null. Everything after that is assumed to be present and to succeed, and nothing catches what goes wrong.

That matters more here than in an ordinary click handler, because this is drawing code. An exception leaves through the grid's paint routine, and the next repaint raises it again. What the user sees then depends on the grid and on the application's own exception handling, which I still have to check, but it is probably either a broken control or a run of identical error windows. Neither helps someone who is only trying to pick an employee.

The messages are poor as well. If the order position has no TowarGT, the chain fails with a NullReferenceException whose text does not say which link is missing. If Tag holds some other type, the cast fails with a technical text about types. The person at this window could act on "the order position has no product", but not on either of those.

There is a quieter problem in the order of the work. The green colour is assigned as soon as the Zalecany comparison succeeds, and only then are the Niezalecany areas read. Take product features A and B, an employee whose Zalecany areas hold B, and a call for the Niezalecany areas that throws. Under the present lines both BackColor and BackColor2 are already LightGreen when the exception leaves the handler. The cell has been marked as a recommendation while the warning that should override it is unknown.

So a try around the existing body is not enough. It would stop the exception but keep the misleading green. I want both answers before any colour is touched. SprawdzObszary works out zalecany and niezalecany, and the handler only turns them into colours. In the example above, the catch sets zalecany back to false, niezalecany has never been assigned anything but false, and the row keeps its default look. When both comparisons succeed, the two conditions are the same expressions as before and pink is still applied after green, so an employee matching on both sides still ends up pink.

For the readable cause I check the chain explicitly in PrzydzialDoPorownania. It throws an InvalidOperationException with a short Polish text when Tag is not a Przydział, when PozycjaZlecenia is null, or when TowarGT is null. Throwing there, rather than quietly treating the gaps as "no match", is deliberate: an uncoloured row normally means there is no matching area, and a broken assignment should not pass for that. Failures I cannot name in advance, such as one raised inside ObszaryNaDzien or a null Cechy reaching Count, go to the same catch and show their own message text.

Reporting needs care because the handler runs so often. With twenty rows and three columns on screen, an assignment without a product fails sixty times in one pass. I therefore keep the Tag object for which a failure was last reported in zgloszonyPrzydzial and compare it by reference. Under the present lines that assignment raises a NullReferenceException in every cell whose row has an employee; under the new ones the user gets a single window ending in "Przyczyna: Pozycja zlecenia nie ma towaru." and the list is drawn without colours. Moving on to another faulty assignment reports again, and so does coming back to the first one after that, which seems right to me.

I considered remembering message texts instead of the assignment. That would repeat the window for each employee if the cause happened to mention one, so one unreachable data source could produce a long series of boxes. The price of my choice is that a second, different cause within the same assignment stays silent. The message says that some rows may lack a colour, so the user already knows not to rely on the list, and I accept that.

The message must not open inside the paint call. A modal box runs its own message loop, and the grid could be asked to paint again while the first paint is unfinished. BeginInvoke queues the box until the current drawing has returned. It needs a window handle, so without one I neither queue anything nor mark the assignment as reported, and a later draw can still report it. The window is created in a using block by the scheduling code and disposed afterwards, so the queued action also checks IsDisposed before showing anything.

The order of the guards changes slightly. Tag is tested for null before Pracownik is read, and Pracownik is read inside the try, since reading it may itself go to the database. Testing Tag first means every failure that reaches the reporting method has a non-null assignment behind it, so it can never be mistaken for the initial null in zgloszonyPrzydzial. A row without an employee, or a window without an assignment, is left uncoloured exactly as before and without a message.

I do not stop comparing the remaining rows after the first failure. The cause may concern a single employee, and the others still deserve their colours. The drawback is that a slow failing source is asked again on each repaint, as it is today. Remembering the answers would be a separate matter with its own questions about stale data, so I leave it alone.

A test should pin down four things: features A and B with Zalecany B and Niezalecany A give pink; Zalecany B with a failing Niezalecany lookup gives the default look; an assignment without TowarGT gives one message however many cells are drawn; and a second faulty assignment gives a second message. It is also worth checking by hand that the box appears after the drop-down has been painted, and that closing the window straight after a failure causes no further error.

@@ -4,7 +4,8 @@
  * compares the product features of the Przydział held in f_przydzial.Tag with the areas set for
  * that row's employee on the current date. Rows whose employee has a matching Zalecany area turn
  * light green, and rows with a matching Niezalecany area turn pink. Every other row keeps its
- * default look.
+ * default look. A row whose comparison fails keeps its default look too, and the cause is shown
+ * to the user once per Przydział.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         adBazaProdukcja.Encje.ParaStanowisk[] pary;
 
         private bool editWgore;
+
+        /// <summary>
+        /// The f_przydzial.Tag value for which a failed area comparison was last reported.
+        /// </summary>
+        private object zgloszonyPrzydzial;
 
         private DevExpress.XtraEditors.SimpleButton btnZapisz;
         private DevExpress.XtraEditors.SimpleButton btnAnuluj;
@@ -105,7 +111,8 @@
         /// <summary>
         /// Runs once per cell being drawn, so a whole row gets the same colour. A row is coloured
         /// only when it is a PracownikDoWyboru with a _Stanowisko, a Pracownik and a non-null
-        /// f_przydzial.Tag.
+        /// f_przydzial.Tag. No exception from the area comparison may leave this handler, because
+        /// it would break the painting of the grid.
         /// </summary>
         private void View_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
         {
@@ -116,12 +123,12 @@
                 // Rows with no _Stanowisko are not coloured.
                 if (pdw._Stanowisko != null)
                 {
-                    // f_przydzial.Tag must be null or a Przydział, since it is cast directly. The
-                    // Count counts the product features whose CechaTowaru_Id appears among the
-                    // area ids returned for DateTime.Now, and a count above zero means at least
-                    // one overlap. ObszaryNaDzien sits inside the lambda, so it is called again
-                    // for each feature tested.
-                    if (pdw._Stanowisko.Pracownik != null && f_przydzial.Tag != null && ((Przydział)f_przydzial.Tag).PozycjaZlecenia.TowarGT.Cechy.Count(c => (pdw._Stanowisko.Pracownik.ObszaryNaDzien(DateTime.Now, RodzajObszaru.Zalecany).Select(z => z.CechaTowaru_Id)).Contains(c.CechaTowaru_Id)) > 0)
+                    // Both kinds of area are compared before any colour is set, so a comparison
+                    // that fails halfway cannot leave the row green.
+                    bool zalecany;
+                    bool niezalecany;
+                    SprawdzObszary(pdw, out zalecany, out niezalecany);
+                    if (zalecany)
                     {
                         // Setting both BackColor and BackColor2 to the same colour makes a
                         // gradient fill come out as one flat colour.
@@ -131,7 +138,7 @@
                     // This check runs after the green one, so pink wins when both match. For
                     // example, with product features {A, B}, Zalecany areas holding B and
                     // Niezalecany areas holding A, the row is first set to green and then to pink.
-                    if (pdw._Stanowisko.Pracownik != null && f_przydzial.Tag != null && ((Przydział)f_przydzial.Tag).PozycjaZlecenia.TowarGT.Cechy.Count(c => (pdw._Stanowisko.Pracownik.ObszaryNaDzien(DateTime.Now, RodzajObszaru.Niezalecany).Select(z => z.CechaTowaru_Id)).Contains(c.CechaTowaru_Id)) > 0)
+                    if (niezalecany)
                     {
                         e.Appearance.BackColor = Color.Pink;
                         e.Appearance.BackColor2 = Color.Pink;
@@ -139,5 +146,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the row's employee has an area of each kind that matches a product feature
+        /// today. Both results are false when there is nothing to compare or the comparison fails.
+        /// </summary>
+        private void SprawdzObszary(PracownikDoWyboru pdw, out bool zalecany, out bool niezalecany)
+        {
+            zalecany = false;
+            niezalecany = false;
+            if (f_przydzial.Tag == null)
+                return;
+            try
+            {
+                if (pdw._Stanowisko.Pracownik == null)
+                    return;
+                Przydział przydzial = PrzydzialDoPorownania();
+                // ObszaryNaDzien sits inside the lambdas, so it is called for each feature tested.
+                zalecany = przydzial.PozycjaZlecenia.TowarGT.Cechy.Count(c => (pdw._Stanowisko.Pracownik.ObszaryNaDzien(DateTime.Now, RodzajObszaru.Zalecany).Select(z => z.CechaTowaru_Id)).Contains(c.CechaTowaru_Id)) > 0;
+                niezalecany = przydzial.PozycjaZlecenia.TowarGT.Cechy.Count(c => (pdw._Stanowisko.Pracownik.ObszaryNaDzien(DateTime.Now, RodzajObszaru.Niezalecany).Select(z => z.CechaTowaru_Id)).Contains(c.CechaTowaru_Id)) > 0;
+            }
+            catch (Exception ex)
+            {
+                zalecany = false;
+                ZglosBladPorownania(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Przydział from f_przydzial.Tag, or throws an exception that names the missing part.
+        /// </summary>
+        private Przydział PrzydzialDoPorownania()
+        {
+            Przydział przydzial = f_przydzial.Tag as Przydział;
+            if (przydzial == null)
+                throw new InvalidOperationException("Wybrany element nie jest przydziałem.");
+            if (przydzial.PozycjaZlecenia == null)
+                throw new InvalidOperationException("Przydział nie ma pozycji zlecenia.");
+            if (przydzial.PozycjaZlecenia.TowarGT == null)
+                throw new InvalidOperationException("Pozycja zlecenia nie ma towaru.");
+            return przydzial;
+        }
+
+        private void ZglosBladPorownania(Exception ex)
+        {
+            // The same failure comes back for every cell drawn, so it is shown once per assignment.
+            if (!IsHandleCreated || ReferenceEquals(zgloszonyPrzydzial, f_przydzial.Tag))
+                return;
+            zgloszonyPrzydzial = f_przydzial.Tag;
+            string komunikat = "Nie można sprawdzić obszarów pracowników dla tego przydziału. Część wierszy listy może nie mieć koloru."
+                + Environment.NewLine + "Przyczyna: " + ex.Message;
+            // The box is queued, because a modal window must not open while the grid is painting.
+            BeginInvoke(new Action(() =>
+            {
+                if (!IsDisposed)
+                    MessageBox.Show(this, komunikat, "Obszary pracowników", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }));
+        }
     }
 }
